A stored program reminder cannot be moved to another day. It can be inserted, and it can be deleted by its id, but when a customer asks to be contacted a week later, staff have to discard the reminder and enter a new one.

We want calling code to be able to give a stored reminder a new due date while it keeps its id and its other values. A reminder that has already been discarded must not come back this way, and the caller must be told that nothing was moved. Existing storing and discarding must keep working as they do.

The class describes its own storage work as two operations: StoreInDB inserts a new row, and DiscardCRMProgramReminderItem deletes rows by reminder id. Nothing sits between them. The row built from a reminder carries its current DueDate and ReminderId, so a caller who wants another day has to combine the two operations and find some way to keep the id. That is easy to get wrong, and it belongs in the class that owns the row.

I add a Reschedule method that takes the new due date and, like the discard method, an optional session where a negative value means that one is opened and closed inside. It replaces the row: the old one goes out by id, and a new one with the same id and the new date goes in. An in-place update would be the obvious alternative, but the data layer calls I know from this class are select, insert and delete, and I do not want to rest the feature on an update call I would have to assume. Calling StoreInDB again is no answer either, because it inserts, so the same reminder would probably end up with two rows.

The part that needs care is a reminder that somebody else has dismissed. The reminder items and the reminder manager call DiscardCRMProgramReminderItem with the external id, so a row can vanish while another screen still holds the object. A blind delete followed by an insert would bring that reminder back. The discard method already selects the matching rows before it deletes them, so it knows how many there were, but it returns void. I let it return that number, and Reschedule inserts only when it is above zero. The known callers use the method as a plain statement, so a return value does not disturb them.

The order inside Reschedule matters as well. Building the row reads the customer's internal id and could fail on a reminder without a customer, so I build the complete replacement, with the new DueDate and a fresh LastChange, before anything is deleted. The object's own dueDate changes only after the insert has returned. If the insert throws, the object still holds the old date, although the old row may already be gone. Whether the data layer can wrap both steps in one transaction still has to be checked. Inserting first would avoid that gap, but it would probably collide if the reminder id is unique in the table.

Take a stored reminder with id R1, due on 3 March at 00:00, that should move to 10 March. With the present code the row stays on 3 March, or it is discarded and R1 is gone. With the new method the R1 row is deleted, a row with id R1 and due date 10 March is inserted, DueDate on the object reads 10 March, and the result is true. If R1 was dismissed beforehand, the discard returns 0, nothing is inserted, DueDate stays on 3 March and the result is false.

A reminder without an id takes the same path. The discard method leaves early on an empty or null id; today that is a bare return, and now it is a return of 0. Reschedule therefore answers false for such a reminder, with no check of its own. Should several rows share one id, all of them are deleted and a single one is written back, which seems the sensible outcome for one reminder.

Two consequences are worth knowing. The new row is written from the object in memory, so if the stored row was altered in the meantime, the object's values win. I also put no limit on the new date: a past date is accepted, and judging it is left to the caller. No screen offers the move yet, and a reminder list that is already loaded will probably show the old date until it is refreshed.

Tests should pin down that a successful move leaves exactly one row with the same id, the new due date and an unchanged parameter, type and trigger date. They should also cover a move after a discard, which must return false, leave no row and keep the object's date. A third case should pass in a session and confirm that it is still open afterwards, and a last one should check that discarding returns 0 for an empty id and 1 for a single stored reminder.

@@ -1,7 +1,8 @@
 /*
  * Pairs a customer with a CRM program result, or with a user-defined title, to form one reminder.
- * It converts to and from ProgramReminderDB rows. StoreInDB inserts a new row, and
- * DiscardCRMProgramReminderItem deletes rows by reminder id.
+ * It converts to and from ProgramReminderDB rows. StoreInDB inserts a new row, Reschedule
+ * replaces a stored row with one that has another due date, and DiscardCRMProgramReminderItem
+ * deletes rows by reminder id.
  */
 using System;
 using EvmeVio.Application.Database;
@@ -75,6 +76,39 @@
             };
         }
 
+        /// <summary>
+        /// Moves a stored reminder to a new due date. The reminder keeps its id and its other
+        /// values. A negative session means no caller session, so one is opened and closed here.
+        /// </summary>
+        /// <returns>
+        /// False if no row with this reminder id is stored, for example because the reminder was
+        /// discarded in the meantime. Nothing is inserted then and the due date stays as it is.
+        /// </returns>
+        public bool Reschedule(DateTime newDueDate, int dbSession = -1)
+        {
+            // The new row is complete before the old one is deleted, so a reminder that cannot
+            // be converted is not lost.
+            ProgramReminderDB rescheduledReminder = ToDbObject();
+            rescheduledReminder.DueDate = newDueDate;
+            rescheduledReminder.LastChange = DateTime.Now;
+            bool usesCallerSession = dbSession >= 0;
+            if (!usesCallerSession)
+            {
+                dbSession = EvmeVioApplication.Instance.Datalayer.OpenSession();
+            }
+            bool wasStored = DiscardCRMProgramReminderItem(ReminderId, dbSession) > 0;
+            if (wasStored)
+            {
+                EvmeVioApplication.Instance.Datalayer.InsertDataObject(dbSession, rescheduledReminder);
+                dueDate = newDueDate;
+            }
+            if (!usesCallerSession)
+            {
+                EvmeVioApplication.Instance.Datalayer.CloseSession(dbSession);
+            }
+            return wasStored;
+        }
+
         public void StoreInDB(int sessionId)
         {
             ProgramReminderDB programReminderDB = ToDbObject();
@@ -84,15 +118,16 @@
         }
 
         /// <summary>
-        /// An empty or null id returns without doing anything. A negative session means no caller
+        /// An empty or null id returns 0 without doing anything. A negative session means no caller
         /// session, so one is opened and closed here. A caller's session is left open. Single
         /// quotes in the id are doubled for the SQL filter.
         /// </summary>
-        internal static void DiscardCRMProgramReminderItem(string externalId, int dbSession = -1)
+        /// <returns>The number of rows that were found and deleted.</returns>
+        internal static int DiscardCRMProgramReminderItem(string externalId, int dbSession = -1)
         {
             if (string.IsNullOrEmpty(externalId))
             {
-                return;
+                return 0;
             }
             bool usesCallerSession = true;
             if (dbSession < 0)
@@ -109,6 +144,7 @@
             {
                 EvmeVioApplication.Instance.Datalayer.CloseSession(dbSession);
             }
+            return reminders.Length;
         }
 
         public static ProgramReminderObject FromDbObject(ProgramReminderDB reminderDB)
